Redrawing the vertical profile chart does more work than it needs to when extrapolation fits are shown. Each fit is worked out once to find the data range and then again, from the same inputs, to draw its curve. Passes that only ask for the range still gather everything needed for drawing. This layer is redrawn often, so that waste is paid repeatedly.

Each fit should be evaluated once per pass, and a range-only pass should gather nothing for drawing. The reported range, the curves, their colours and their order must stay exactly as they are today.

The expensive part of this layer is the extrapolation. When _drawExtrapolation is set, ExtractRangeAndData calls GetExrapolatedProfileDataArray for every element and every ProfileSectionType, because the fitted curves have to widen the value range. InternalDrawAndKnownRangeProcessing then makes the same call again for each profile it draws, with the same sample, section type, profile, configuration and discharge flag. Nothing changes between the two calls, so the second result is the first one computed again.

Take one element and suppose there are three section types. A drawing pass evaluates three fits for the range and three more for the curves, six in all. Once the first results are carried over, the same pass evaluates three. With four elements it goes from twenty-four to twelve. How costly one evaluation is still has to be measured, but it is probably a regression or something close to it, well above the cost of keeping a small array of points.

There is a second waste in the same method. It always passes true for includeData, even when doNotDrawJustUpdateLastKnownRange is set and it returns before reading the list. The parameter already exists for exactly this situation, so I pass the negated flag. A range-only pass then gets a null list, and both early returns come before the first use of data, so the null is never dereferenced.

To carry the fits across I need somewhere to put them. The list currently holds a KeyValuePair of element index and ProfileParameterData, which has no room for more. I replace it with a small private class, ProfileDrawData, holding the element index, the profile and the fits. A parallel second list would also work, but then two collections would have to stay aligned, and item.Key and item.Value already say very little about what they hold.

The fits are stored as functions from a CoordinateConverter to pixel points. The converter is only built once the range is known to be defined and drawing is wanted, so the extraction step cannot convert anything itself without moving that construction earlier. Deferring the conversion keeps that order intact. It also means a profile skipped for lying off the top or bottom edge never has its fit points converted, just as today.

Keeping fits between redraws is the other obvious route, and I decide against it. It would need a reliable signal for every change to the sample, the profile data and the extrapolation configuration, and a missed one would leave a stale curve on screen. Sharing within a single call needs no invalidation, because the range and the drawing see the same inputs at the same moment.

I call ToArray on the fit result before using it. The method's name suggests it already returns an array, in which case this is a cheap copy. If it ever returned a lazy sequence, the range scan and the later conversion would each evaluate it again and quietly undo the saving. Materialising it makes the single evaluation hold regardless of what comes back.

With the points in an array, the range scan can shrink as well. The present lines walk them with Any, All, Min and Max, up to four traversals that each go through an enumerator, and three of them through a delegate. One loop can find whether any point is neither undefined nor a zero point, along with the smallest and largest X.

That loop has one trap, which is NaN. Enumerable.Min returns NaN as soon as one value is NaN, while Max ignores NaN when other values exist. For X values of NaN, 2 and 5 the present code gets a minimum of NaN, the test minValueSoFar > minX is false, and that section does not lower the minimum; the maximum can still rise to 5. A plain comparison loop would find 2 and could widen the range, shifting the axis. So I let a NaN overwrite minX, after which no comparison against it succeeds and it stays. With 2, NaN, 5 the result is the same, because the order does not matter.

The check for whether a section counts at all keeps its meaning. An empty array leaves hasFitPoint false, and so does an array where every point is undefined or a zero point, so neither touches the range. If at least one point is usable, all X values take part in the minimum and maximum, including those of zero points, exactly as Min and Max over the whole list do now. Such ignored sections are still drawn, because the present drawing loop sends them to DrawPolyline without filtering, and I do not want to alter that here.

Some smaller costs sit in the same loops. The section types are listed through EnumGetValues for each element in both methods, and they cannot change at run time, so a static array is enough. The extrapolation configuration depends on the sample and the measurement but not on the section, so it moves out of the section loop. I leave it inside the _drawExtrapolation branch, so the transect setup is still not consulted for parameters without fits.

For the measured cells, the indexed Select followed by ToArray becomes a loop filling an array sized from the cell count. The arithmetic is unchanged: with the first cell at pixel 40 and a cell height of 10, three cells still land at 40, 50 and 60. An empty profile still yields an empty array for DrawPolyline.

Once the drawing code no longer computes fits, it has no use for the sample, so that output of ExtractRangeAndData goes away and the sample becomes a local. The method is private, so this reaches nobody else. The constructor is untouched, and the holder model that creates this layer with a null element index keeps working as before. Two comments need to follow the code: the one listing what the outputs hold on an early return, and the one saying the fit points are recomputed.

A test should compare the known range and the sequence of DrawPolyline calls, with colours and points, for a layer with fits and for one without. It should include a section with mixed NaN and finite X values, a section made only of zero points, and a profile lying outside the renderer. A range-only pass should report the same range as a drawing pass over the same sample while drawing nothing. If the fit calculation can be observed, the count should be one evaluation per element and section type in either pass.

@@ -65,6 +65,36 @@
         /// at four items.
         /// </summary>
         private readonly bool _drawExtrapolation;
+
+        /// <summary>
+        /// Profile sections that get a fit, listed once instead of on every pass. The fits of a
+        /// ProfileDrawData follow this order.
+        /// </summary>
+        private static readonly ProfileSectionType[] ProfileSectionTypes = GlobalUtilities.EnumGetValues<ProfileSectionType>().ToArray();
+
+        /// <summary>
+        /// What the range computation hands over to the drawing loop for one element.
+        /// </summary>
+        private sealed class ProfileDrawData
+        {
+            public ProfileDrawData(int elementIndex, ProfileParameterData profile, Func<CoordinateConverter, FloatPoint[]>[] fits)
+            {
+                ElementIndex = elementIndex;
+                Profile = profile;
+                Fits = fits;
+            }
+
+            public int ElementIndex { get; }
+
+            public ProfileParameterData Profile { get; }
+
+            /// <summary>
+            /// One entry per item of ProfileSectionTypes, or null when no fits are drawn. Each
+            /// entry converts the already evaluated fit points to pixels.
+            /// </summary>
+            public Func<CoordinateConverter, FloatPoint[]>[] Fits { get; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MovingBoatProfileChartLayer"/> class.
         /// </summary>
@@ -94,14 +124,13 @@
         /// </summary>
         /// <param name="range">The range.</param>
         /// <param name="data">The data.</param>
-        /// <param name="includeData">True to include data in the data pair, false to include nothing.</param>
-        private void ExtractRangeAndData(out XyRange range, out List<KeyValuePair<int, ProfileParameterData>> data, out MovingBoatSampleModel sample, bool includeData)
+        /// <param name="includeData">True to collect the profiles and fits for drawing, false to compute only the range.</param>
+        private void ExtractRangeAndData(out XyRange range, out List<ProfileDrawData> data, bool includeData)
         {
             // Every output is set before the first early return, so when nothing can be drawn the
-            // caller sees an undefined range, no sample, and either an empty list or null.
-            data = includeData ? new List<KeyValuePair<int, ProfileParameterData>>() : null;
+            // caller sees an undefined range and either an empty list or null.
+            data = includeData ? new List<ProfileDrawData>() : null;
             range = XyRange.Undefined;
-            sample = null;
 
             var samples = Measurement.Samples;
             if (!samples.Any())
@@ -139,7 +168,7 @@
                     }
                 }
             }
-            sample = displaySample;
+            var sample = displaySample;
 
             // Sentinels: each maximum stays at double.MinValue and each minimum at double.MaxValue
             // until some profile supplies a value.
@@ -175,28 +204,56 @@
                         maxValueSoFar = reading;
                     }
                 }
+                Func<CoordinateConverter, FloatPoint[]>[] fits = null;
                 if (_drawExtrapolation)
                 {
-                    // Each fit section's points also widen the value range, so the fitted curves
-                    // are not cut off at the chart edge. The stationary station's extrapolation
-                    // configuration is used when the sample has one, otherwise the transect
-                    // setup's.
-                    foreach (var profileSectionType in GlobalUtilities.EnumGetValues<ProfileSectionType>())
-                    {
-                        var extrapolationConfiguration = (sample.StationaryStation?.Station.ExtrapolationConfiguration) ?? 
-                                                         (DisplayData.Measurement.TransectSetup.ExtrapolationConfiguration);
-                        var points = ExtrapolatedProfileDataArray.GetExrapolatedProfileDataArray(sample, profileSectionType, profile, extrapolationConfiguration, _isMovingBoatDischargeData);
+                    // The stationary station's extrapolation configuration is used when the sample
+                    // has one, otherwise the transect setup's.
+                    var extrapolationConfiguration = (sample.StationaryStation?.Station.ExtrapolationConfiguration) ??
+                                                     (DisplayData.Measurement.TransectSetup.ExtrapolationConfiguration);
+                    if (includeData)
+                    {
+                        fits = new Func<CoordinateConverter, FloatPoint[]>[ProfileSectionTypes.Length];
+                    }
+
+                    for (var i = 0; i < ProfileSectionTypes.Length; ++i)
+                    {
+                        // ToArray makes sure the fit is evaluated once, for the range here and for
+                        // the drawing loop later.
+                        var points = ExtrapolatedProfileDataArray.GetExrapolatedProfileDataArray(sample, ProfileSectionTypes[i], profile, extrapolationConfiguration, _isMovingBoatDischargeData).ToArray();
+                        if (includeData)
+                        {
+                            fits[i] = converter => points.Select(p => converter.Convert(p)).ToArray();
+                        }
+
+                        // Each fit section's points also widen the value range, so the fitted
+                        // curves are not cut off at the chart edge.
+                        var hasFitPoint = false;
+                        var minX = double.MaxValue;
+                        var maxX = double.MinValue;
+                        foreach (var point in points)
+                        {
+                            hasFitPoint |= !(point.IsUndefined || point.IsZeroPoint);
+                            // A NaN sticks in minX, so a section holding one never lowers the
+                            // minimum; maxX passes over NaN.
+                            if (double.IsNaN(point.X) || minX > point.X)
+                            {
+                                minX = point.X;
+                            }
+                            if (maxX < point.X)
+                            {
+                                maxX = point.X;
+                            }
+                        }
 
                         // Points are ignored when the list is empty or when every point is
                         // undefined or a zero point.
-                        if(points.Any() && !points.All(s => s.IsUndefined || s.IsZeroPoint))
+                        if (hasFitPoint)
                         {
-                            var minX = points.Min(p => p.X);
                             if (minValueSoFar > minX)
                             {
                                 minValueSoFar = minX;
                             }
-                            var maxX = points.Max(p => p.X);
                             if (maxValueSoFar < maxX)
                             {
                                 maxValueSoFar = maxX;
@@ -206,7 +263,7 @@
                 }
 
                 // The list is null when includeData is false, so only the range is computed.
-                data?.Add(new KeyValuePair<int, ProfileParameterData>(id, profile));
+                data?.Add(new ProfileDrawData(id, profile, fits));
             }
 
             // An untouched sentinel becomes NaN, for example when no profile had any valid cells.
@@ -229,7 +286,8 @@
         /// </summary>
         public override void InternalDrawAndKnownRangeProcessing(IGraphicRenderer renderer, VerticalAxisConfiguration context, out XyRange lastKnownRange, bool doNotDrawJustUpdateLastKnownRange)
         {
-            ExtractRangeAndData(out lastKnownRange, out var data, out var sample, true);
+            // A range-only pass returns before data is read, so nothing is collected for it.
+            ExtractRangeAndData(out lastKnownRange, out var data, !doNotDrawJustUpdateLastKnownRange);
 
             if (lastKnownRange.IsUndefined)
             {
@@ -247,7 +305,7 @@
 
                 // Everything from the pixel row of the deepest water depth down to the bottom of
                 // the renderer is filled with one grey, whatever the profile values.
-                var beyondCutLineY = converter.ConvertY(data.Max(item => item.Value.WaterDepth));
+                var beyondCutLineY = converter.ConvertY(data.Max(item => item.Profile.WaterDepth));
                 renderer.FillRectangle(0xFF606060u, 0, beyondCutLineY, renderer.Width, renderer.Height);
 
                 foreach (var item in data)
@@ -255,39 +313,44 @@
                     // A profile whose first cell lies below the bottom edge is skipped. cellSize
                     // is the pixel height of one cell, taken as the converted distance from
                     // CellStart to CellStart + CellSize.
-                    var firstCellCenterY = converter.ConvertY(item.Value.CellStart);
+                    var profile = item.Profile;
+                    var firstCellCenterY = converter.ConvertY(profile.CellStart);
                     if (firstCellCenterY > renderer.Height)
                     {
                         continue;
                     }
-                    var cellSize = converter.ConvertY(item.Value.CellStart + item.Value.CellSize) - firstCellCenterY;
+                    var cellSize = converter.ConvertY(profile.CellStart + profile.CellSize) - firstCellCenterY;
 
                     // The profile is also skipped when its whole column of cells ends above the
                     // top edge.
-                    if (firstCellCenterY + (cellSize * item.Value.Cells.Count) < 0)
+                    var cells = profile.Cells;
+                    if (firstCellCenterY + (cellSize * cells.Count) < 0)
                     {
                         continue;
                     }
                     // One point per cell: x is the cell value, and y steps down from the first
                     // cell by cellSize per index. The colour is chosen by element index.
+                    var cellPoints = new FloatPoint[cells.Count];
+                    for (var i = 0; i < cellPoints.Length; ++i)
+                    {
+                        cellPoints[i] = new FloatPoint(converter.ConvertX(cells[i]), firstCellCenterY + (i * cellSize));
+                    }
                     renderer.DrawPolyline(
-                                _parameter.ElementColors[item.Key],
+                                _parameter.ElementColors[item.ElementIndex],
                                 ChartTheme.LineLayerLineWidth,
                                 false,
-                                item.Value.Cells.Select((c, ix) => new FloatPoint(converter.ConvertX(c), firstCellCenterY + (ix * cellSize))).ToArray());
+                                cellPoints);
 
                     if (!_drawExtrapolation)
                     {
                         continue;
                     }
 
-                    // Recomputes the same fit points as ExtractRangeAndData, with the same choice
-                    // of configuration, so the drawn curves match the computed range.
-                    foreach (var profileSectionType in GlobalUtilities.EnumGetValues<ProfileSectionType>())
-                    {
-                        var extrapolationConfiguration = (sample.StationaryStation?.Station.ExtrapolationConfiguration) ??
-                                                         (DisplayData.Measurement.TransectSetup.ExtrapolationConfiguration);
-                        var points = ExtrapolatedProfileDataArray.GetExrapolatedProfileDataArray(sample, profileSectionType, item.Value, extrapolationConfiguration, _isMovingBoatDischargeData);
+                    // Draws the fit points that ExtractRangeAndData already evaluated, so the
+                    // drawn curves match the computed range.
+                    for (var i = 0; i < ProfileSectionTypes.Length; ++i)
+                    {
+                        var profileSectionType = ProfileSectionTypes[i];
                         // Each section type has its own colour: Top, MidSection for the middle fit,
                         // and any other section type for the bottom fit; these must match the
                         // colours in DrawLegend.
@@ -298,7 +361,7 @@
                                 lineColor,
                                 ChartTheme.LineLayerLineWidth,
                                 false,
-                            points.Select(p => converter.Convert(p)).ToArray());
+                                item.Fits[i](converter));
                     }
                 }
             }
